Every voice this driver exposes plays through one shared output device. SetPlayDev takes a cid, but it ignores it, so the last device name set applies to all voices. This is limiting when different characters should come out of different speakers or headphones, for example a narrator on one device and a dialogue voice on another.

I want to be able to give a single voice its own output device, and to clear it again. Voices without their own device should keep using the device set through SetPlayDev. Existing SetPlayDev calls must behave exactly as they do now.

Today the driver keeps one string, PlayDeviceName. SetPlayDev overwrites it and discards the cid. All four playback paths (Play and PlayAsync, each with a single text and a text array) copy that string onto the shared proxy while they hold the semaphore, just before Speak. So the device is a per-driver setting, even though the method signature suggests a per-voice one. There is no way to route two voices to two devices without calling SetPlayDev between every playback. Because PlayAsync returns before its task runs, that workaround is also racy: the device in force is whatever was set last when the task reaches the proxy, not when the call was made.

One option is to make SetPlayDev honour its cid. That would change what existing callers get. Anyone who calls SetPlayDev with some cid today, expecting every voice to switch, would suddenly move only one voice. The comment on PlayDeviceName even documents that the cid is ignored, so callers may rely on it. I will leave SetPlayDev as the shared default and add a separate public method, SetAvatorPlayDev(cid, devName), that sets a device for one voice. Callers have to use that name, so it belongs in the task.

Per-voice devices go into a new dictionary, PlayDeviceOverrides. It is keyed by the same key AvatorParams uses, the value ConvertAvatorIndex returns for a cid. Keying by that value rather than the raw cid keeps lookup consistent with how every other per-voice setting in this class is found. ConvertAvatorIndex probably throws for a cid the driver does not know. That is desirable: setting a device for a nonexistent voice fails at the call rather than silently storing a dead entry. A null or empty name removes the entry, which gives callers a way back to the shared device without a second method.

A private helper, ResolvePlayDevice(avatorIndex), returns the override when one exists and PlayDeviceName otherwise. Each of the four playback paths assigns the proxy's PlayDeviceName from that helper instead of from the field. The assignment stays where it is, inside the region guarded by the semaphore. The existing guarantee that concurrent playbacks do not swap the device on the shared proxy mid-call therefore still holds. I only adjust the surrounding comments so they say the device may be the voice's own.

Thread safety needs some care. PlayAsync reads the device on a thread-pool task, while SetAvatorPlayDev is likely called from the UI thread. A plain Dictionary is not safe for concurrent read and write. I lock on the dictionary itself both when writing and when reading in ResolvePlayDevice. The critical sections are a single lookup or assignment, so contention is negligible. The lock is separate from the playback semaphore on purpose: setting a device should not have to wait for a long utterance to finish. The shared PlayDeviceName field stays unlocked, as it is today. A string reference assignment is atomic, and I am not changing how SetPlayDev behaves.

The alias at CidBase is a separate AvatorParams entry, even though it shares effect dictionaries with the first voice. The device override is keyed per entry, so a device set on the first voice does not carry over to the alias, and the reverse is also true. I think that is the less surprising behaviour for an output routing choice, and I document it on the new method rather than copying the shared-dictionary pattern the alias uses for effects.

Save never touches the device, because it writes a file through the proxy. It is unaffected and stays outside the semaphore as before. Dispose clears only AvatorParams. A leftover override after disposal does no harm, because any later playback fails on the AvatorParams lookup first.

Here is a concrete case. Suppose SetPlayDev(0, "Speakers") has been called. Today, Play(90001, "こんにちは") and Play(90002, "こんにちは") both set the proxy's device to "Speakers", and nothing can make them differ. With the change, after SetAvatorPlayDev(90001, "Headphones"), Play(90001, …) hands "Headphones" to the proxy, while Play(90002, …) still hands "Speakers". Calling SetAvatorPlayDev(90001, "") afterwards returns 90001 to "Speakers". A later SetPlayDev(0, "Monitor") moves 90002 to "Monitor", but would leave 90001 on "Headphones" if its override were still present.

Tests should pin down several things. The shared device is used when no override exists. An override applies only to its own voice and survives a later SetPlayDev. An empty or null name clears the override. The alias and the first voice resolve independently. Each of the four playback overloads, including both PlayAsync paths, picks up the override. A test should also check that SetAvatorPlayDev with an unregistered cid throws rather than storing anything.

@@ -54,9 +54,15 @@
         /// <summary>
         /// Output device name stored by SetPlayDev and copied onto the proxy right before each
         /// Speak call, so a change takes effect on the next playback; the cid passed to SetPlayDev
-        /// is ignored.
+        /// is ignored. A voice with its own device from SetAvatorPlayDev uses that one instead.
         /// </summary>
         private string PlayDeviceName = "";
+
+        /// <summary>
+        /// Per-voice output devices set by SetAvatorPlayDev, keyed by the AvatorParams key. Voices
+        /// without an entry fall back to PlayDeviceName. Guarded by locking on the dictionary.
+        /// </summary>
+        private readonly Dictionary<int, string> PlayDeviceOverrides = new Dictionary<int, string>();
 
         //*************************************************************************************************************************
         // 以下、COEIROINKv2の全てのアバターが対象
@@ -417,9 +423,10 @@
                     postPhonemeLength = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.postphoneme].value),
                 };
 
-                // The device name is set on the shared proxy while the semaphore is held, so
-                // concurrent playbacks don't swap devices mid-call.
-                CoeiroInkv2TalkProxy.PlayDeviceName = PlayDeviceName;
+                // The device name (the voice's own one, or the shared one) is set on the shared
+                // proxy while the semaphore is held, so concurrent playbacks don't swap devices
+                // mid-call.
+                CoeiroInkv2TalkProxy.PlayDeviceName = ResolvePlayDevice(avatorIndex);
 
                 CoeiroInkv2TalkProxy.Speak(avator, parameters, talkText);
             }
@@ -474,9 +481,9 @@
                 // 2025/11/11 0:54 ライン区切で送る方法 → \n または Environment.NewLine を String.Join() すると、連続で入力される
                 string s = string.Join("", (talkTexts));
 
-                // As in the single-text overload, the device name is set while the semaphore is
-                // held.
-                CoeiroInkv2TalkProxy.PlayDeviceName = PlayDeviceName;
+                // As in the single-text overload, the device name is resolved per voice and set
+                // while the semaphore is held.
+                CoeiroInkv2TalkProxy.PlayDeviceName = ResolvePlayDevice(avatorIndex);
 
                 // COEIROINKv2は、AvatorParams を引き数にする
                 CoeiroInkv2TalkProxy.Speak(avator, parameters, s);
@@ -530,7 +537,7 @@
                         postPhonemeLength = Convert.ToDouble(AvatorParams[avatorIndex].VoiceEffects[EnumVoiceEffect.postphoneme].value),
                     };
 
-                    CoeiroInkv2TalkProxy.PlayDeviceName = PlayDeviceName;
+                    CoeiroInkv2TalkProxy.PlayDeviceName = ResolvePlayDevice(avatorIndex);
 
                     // COEIROINKv2は、AvatorParams を引き数にする
                     CoeiroInkv2TalkProxy.Speak(avator, parameters, talkText);
@@ -580,7 +587,7 @@
                     // 2025/11/11 0:54 ライン区切で送る方法 → \n または Environment.NewLine を String.Join() すると、連続で入力される
                     string s = string.Join("", (talkTexts));
 
-                    CoeiroInkv2TalkProxy.PlayDeviceName = PlayDeviceName;
+                    CoeiroInkv2TalkProxy.PlayDeviceName = ResolvePlayDevice(avatorIndex);
 
                     // COEIROINKv2は、AvatorParams を引き数にする
                     CoeiroInkv2TalkProxy.Speak(avator, parameters, s);
@@ -748,7 +755,47 @@
         public override void SetPlayDev(int cid, string devName)
         {
             // NAudioを使った再生の場合は、再度接続?が必要
+            // Sets the shared device; voices with their own device from SetAvatorPlayDev keep it.
             PlayDeviceName = devName;
+        }
+
+        /// <summary>
+        /// Sets the output device for one voice only. A null or empty name removes the voice's own
+        /// device, so it falls back to the one set by SetPlayDev. The alias at CidBase is a
+        /// separate key and does not follow a device set for the first voice.
+        /// </summary>
+        public void SetAvatorPlayDev(int cid, string devName)
+        {
+            int avatorIndex = ConvertAvatorIndex(cid);
+
+            lock (PlayDeviceOverrides)
+            {
+                if (string.IsNullOrEmpty(devName))
+                {
+                    PlayDeviceOverrides.Remove(avatorIndex);
+                }
+                else
+                {
+                    PlayDeviceOverrides[avatorIndex] = devName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the voice's own output device when one is set, otherwise the shared one.
+        /// </summary>
+        private string ResolvePlayDevice(int avatorIndex)
+        {
+            lock (PlayDeviceOverrides)
+            {
+                string devName;
+                if (PlayDeviceOverrides.TryGetValue(avatorIndex, out devName))
+                {
+                    return devName;
+                }
+            }
+
+            return PlayDeviceName;
         }
     }
 }
